The tests that run the real core cover less than they seem to. The authenticated-inbound check is tacked onto the end of the traffic-metrics test, so a stats failure hides it. Nothing checks that a client offering no proxy credentials at all is refused, or that a refusal leaves the rightful owner's access working. The local-session fetch tries only one 300-byte body, once. I want the authentication checks to stand as their own case that includes the anonymous client, and the fetch test to cover an empty body, a large body and a repeated request.

The metrics test does everything inline. It picks a free port by binding port 0 and disposing the listener. It creates credentials, builds the stats-fixture config through `VpnEngine.Prepare` and `ConfigureStats`, starts the core with stdin as its config source, writes the JSON and closes stdin. It then polls the stats page through an authenticated proxy client until the core answers. After that it samples the outbound counters, fetches 5000 bytes and samples again. Only at the very end does it check that a client with freshly generated credentials is refused.

That ordering causes trouble. If the counter assertion fails, the refusal check never runs, so one xunit failure can mask a broken authentication path. The refusal check also only covers wrong credentials. A client that sends no `Proxy-Authorization` at all is the more basic case an authenticated inbound must refuse, and nothing pins it. Nothing checks either that refused attempts leave the owner's own access intact afterwards.

Adding a second test for the inbound means starting the core twice, and copying a dozen lines of startup is not something I want. So I move the startup into a `StartStatsFixture` helper. It returns the process, the port and the credentials as a tuple. The free-port trick, the config JSON, `ConfigureStats` and the stdin handling all move unchanged, comments included. One thing is new. If writing the config to stdin throws, the helper kills and disposes the process before rethrowing. Until it returns, no caller owns the process yet, so otherwise a failed write would leave a core running. Callers take ownership with `using Process xray = process;` and keep the existing `try { ... } finally { xray.Kill(); }` shape.

The retry loop needs the most care. Today it wraps `Assert.Equal((0, 0), await Sample())` in a try that catches only `HttpRequestException` while `attempt < 80`, waiting 25 ms between tries. A failed assertion therefore escapes at once, and so does a transport error from attempt 80 on. The second sample, taken after the fetch, has no retry at all. I keep that split. `Stats` does one read of the page and returns the `stats.outbound` object. `FirstStats` wraps it in the same loop with the same filter, `attempt < 80`, and the same `Task.Delay(25)`. Only the first read of each test goes through `FirstStats`. I considered using the retrying read everywhere, but then a transport error on the post-fetch sample would be retried and the test would loosen. The old comment about a failed assertion ending the loop no longer applies, because the assertion now sits outside it. I drop that sentence and keep the rest of the timing note on `FirstStats`.

To leave `var rate = await Sample();` and the final `Assert.True(rate.down > 0 && rate.up > 0)` alone, the local `Sample` function stays but takes a `starting` flag that defaults to false. With true it reads through `FirstStats`, with false through `Stats`, and either way it hands the outbound object to `counter.Sample` with the `proxy` tag. The declared return type stays `(long down, long up)`, so `Assert.Equal((0, 0), await Sample(true))` infers types as before. The credentialed client moves into a small `Owner` helper because both tests build it identically, with the same 5-second timeout.

The new test, `AuthenticatedInboundRefusesStrangersAndAnonymousClients`, starts the fixture and first reads the stats page with the owner's client through `FirstStats`. That step matters. The old test probed the stranger only after the core had proved it was up, and the new one must do the same. Otherwise a refusal might just be a core that has not started yet, and the assertion would pass for the wrong reason. It then repeats the stranger check exactly as it stood, `ProxyCredentials.New().Proxy(port)` expecting `HttpRequestException`. Next it builds a client whose proxy is a bare `new WebProxy("127.0.0.1", port)` with no credentials and expects the same exception. `WebProxy` is in System.Net, which the file already imports. Finally it reads the stats page once more with the owner's client through the non-retrying `Stats`, so a core that stopped serving its owner after two bad attempts would fail the test.

Whether the core answers an unauthenticated request with a 407 or drops the connection, `GetStringAsync` surfaces an `HttpRequestException`. A 407 fails the success-status check, and a dropped connection fails the transport. `ThrowsAnyAsync` accepts either, so the test pins the refusal and not its exact form. Either form should be accepted.

The stats page address now appears in three places, so it becomes a `StatsPage` constant holding the same string the file already uses. That keeps the stranger, anonymous and owner reads pointed at the same page.

On the fetch side, `LocalProxySessionFetchesThroughTheCore` becomes a theory over 0, 300 and 70000 bytes. The 300 case contains the old test unchanged, so nothing loosens. Zero checks that a `Content-Length: 0` response with `Connection: close` comes back as an empty string and not a hang. With size 0, `Serve` writes only the header block and closes, and the assertion expects length 0. Seventy thousand bytes is far more than one small write, so the core has to relay a response spread over many segments before the client sees the whole body. Under the present code the session fetch only ever checks 300 bytes, and such bugs would not show there.

The same test also fetches twice on one `HttpClient`. `Serve` answers one connection per accept and closes it, since the `using` disposes the client before the loop accepts again. The second request must therefore open a new connection through the session. For 300 that means two assertions that the length is 300, and the second one fails if the session only carries one connection or leaves the first one in a bad state. The server loop already handles sequential connections, so `Serve` itself needs no change.

One edge remains in `StartStatsFixture`. The port is free only at the moment the listener is disposed, and another process could take it before the core binds. That race already exists in the current test, and I leave it as it is. Each core test also has its own 20-second token, which bounds the refusal requests that use the default client timeout.

Apart from its check, the metrics test's observable behaviour stays the same: the first sample is (0, 0), the 5000-byte fetch succeeds and both directions are positive afterwards. The stranger check now lives in its own test, not removed but moved, alongside the new anonymous and post-refusal checks.

@@ -35,13 +35,20 @@
     private static Profile Direct(string protocol) =>
         new("local", "", JsonNode.Parse($$$"""{"outbounds":[{"tag":"proxy","protocol":"{{{protocol}}}","settings":{"vnext":[{"address":"127.0.0.1","port":9}]}}]}""")!.AsObject());
 
-    [Fact]
-    public async Task LocalProxySessionFetchesThroughTheCore() {
+    // An empty body, a small one, and one large enough that the core must relay it over many
+    // segments.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(300)]
+    [InlineData(70000)]
+    public async Task LocalProxySessionFetchesThroughTheCore(int size) {
         using CancellationTokenSource cancel = new(TimeSpan.FromSeconds(20));
-        int port = Serve(300, cancel.Token);
+        int port = Serve(size, cancel.Token);
         await using LocalProxySession session = await LocalProxySession.StartAsync(Direct("vless"), cancel.Token, new ClientSettings());
         using HttpClient http = session.Client();
-        Assert.Equal(300, (await http.GetStringAsync($"http://127.0.0.1:{port}/", cancel.Token)).Length);
+        Assert.Equal(size, (await http.GetStringAsync($"http://127.0.0.1:{port}/", cancel.Token)).Length);
+        // Serve closes each connection, so a second fetch must open a new one through the session.
+        Assert.Equal(size, (await http.GetStringAsync($"http://127.0.0.1:{port}/", cancel.Token)).Length);
     }
 
     [Fact]
@@ -58,43 +65,46 @@
     [Fact]
     public async Task MetricsThroughAuthenticatedProxyGiveTrafficRate() {
         using CancellationTokenSource cancel = new(TimeSpan.FromSeconds(20));
-        int target = Serve(5000, cancel.Token), port;
-        // Binding port 0 and disposing the listener yields a free port number for the core's
-        // inbound.
-        using (TcpListener free = new(IPAddress.Loopback, 0)) { free.Start(); port = ((IPEndPoint)free.LocalEndpoint).Port; }
-        ProxyCredentials credentials = ProxyCredentials.New();
-        // The --stats-fixture config.
-        JsonObject config = VpnEngine.Prepare(JsonNode.Parse("""{"outbounds":[{"tag":"proxy","protocol":"vless","settings":{"vnext":[{"address":"127.0.0.1","port":23456,"users":[{"id":"11111111-1111-4111-8111-111111111111","encryption":"none"}]}]}}],"routing":{"rules":[]}}""")!.AsObject(), port, credentials);
-        new VpnEngine().ConfigureStats(config);
-        ProcessStartInfo start = new(Path.Combine(AppContext.BaseDirectory, "runtime", "xray", "xray.exe"), ["run", "-config", "stdin:"]) { RedirectStandardInput = true };
-        using Process xray = Process.Start(start)!;
+        int target = Serve(5000, cancel.Token);
+        (Process process, int port, ProxyCredentials credentials) = await StartStatsFixture();
+        using Process xray = process;
         try {
-            await xray.StandardInput.WriteAsync(config.ToJsonString());
-            // Closing stdin ends the config read from stdin:, so the core can start.
-            xray.StandardInput.Close();
-            using HttpClient http = new(new SocketsHttpHandler { Proxy = credentials.Proxy(port), UseProxy = true }) { Timeout = TimeSpan.FromSeconds(5) };
+            using HttpClient http = Owner(port, credentials);
             TrafficCounter counter = new();
             HashSet<string> tags = ["proxy"];
-            async Task<(long down, long up)> Sample() {
-                JsonNode vars = JsonNode.Parse(await http.GetStringAsync("http://stats.ralrania.invalid/debug/vars", cancel.Token))!;
-                return counter.Sample(vars["stats"]!["outbound"]!.AsObject(), tags);
-            }
-            // Retries 25 ms apart while the core starts; from attempt 80 the filter stops matching
-            // and the error surfaces, about 2 seconds in all. A failed assertion is not an
-            // HttpRequestException, so it ends the loop at once.
-            for (int attempt = 0; ; attempt++) {
-                try { Assert.Equal((0, 0), await Sample()); break; }
-                catch (HttpRequestException) when (attempt < 80) { await Task.Delay(25); }
-            }
+            // Only the first read waits for the core to start; later reads fail at once.
+            async Task<(long down, long up)> Sample(bool starting = false) =>
+                counter.Sample(await (starting ? FirstStats(http, cancel.Token) : Stats(http, cancel.Token)), tags);
+            Assert.Equal((0, 0), await Sample(true));
             Assert.Equal(5000, (await http.GetStringAsync($"http://127.0.0.1:{target}/", cancel.Token)).Length);
             var rate = await Sample();
             // After the 5000-byte fetch through the proxy outbound, both directions must show
             // bytes.
             Assert.True(rate.down > 0 && rate.up > 0);
+        } finally { xray.Kill(); }
+    }
+
+    [Fact]
+    public async Task AuthenticatedInboundRefusesStrangersAndAnonymousClients() {
+        using CancellationTokenSource cancel = new(TimeSpan.FromSeconds(20));
+        (Process process, int port, ProxyCredentials credentials) = await StartStatsFixture();
+        using Process xray = process;
+        try {
+            using HttpClient http = Owner(port, credentials);
+            // Reaching the stats page with the right credentials first means every refusal below
+            // comes from the inbound and not from a core that is still starting.
+            await FirstStats(http, cancel.Token);
 
             using HttpClient stranger = new(new SocketsHttpHandler { Proxy = ProxyCredentials.New().Proxy(port), UseProxy = true });
             // Freshly generated credentials must be refused by the authenticated inbound.
-            await Assert.ThrowsAnyAsync<HttpRequestException>(() => stranger.GetStringAsync("http://stats.ralrania.invalid/debug/vars", cancel.Token));
+            await Assert.ThrowsAnyAsync<HttpRequestException>(() => stranger.GetStringAsync(StatsPage, cancel.Token));
+
+            using HttpClient anonymous = new(new SocketsHttpHandler { Proxy = new WebProxy("127.0.0.1", port), UseProxy = true });
+            // A client offering no credentials at all must be refused as well.
+            await Assert.ThrowsAnyAsync<HttpRequestException>(() => anonymous.GetStringAsync(StatsPage, cancel.Token));
+
+            // The refusals leave the owner's own access working.
+            Assert.NotNull(await Stats(http, cancel.Token));
         } finally { xray.Kill(); }
     }
 
@@ -110,4 +120,44 @@
         Assert.True(timer.Elapsed < TimeSpan.FromSeconds(3));
         Assert.Empty(reported);
     }
+
+    private const string StatsPage = "http://stats.ralrania.invalid/debug/vars";
+
+    /// <summary>Starts the core on the --stats-fixture config behind an authenticated inbound on
+    /// a free port; the caller owns the returned process and kills it when done.</summary>
+    private static async Task<(Process xray, int port, ProxyCredentials credentials)> StartStatsFixture() {
+        int port;
+        // Binding port 0 and disposing the listener yields a free port number for the core's
+        // inbound.
+        using (TcpListener free = new(IPAddress.Loopback, 0)) { free.Start(); port = ((IPEndPoint)free.LocalEndpoint).Port; }
+        ProxyCredentials credentials = ProxyCredentials.New();
+        // The --stats-fixture config.
+        JsonObject config = VpnEngine.Prepare(JsonNode.Parse("""{"outbounds":[{"tag":"proxy","protocol":"vless","settings":{"vnext":[{"address":"127.0.0.1","port":23456,"users":[{"id":"11111111-1111-4111-8111-111111111111","encryption":"none"}]}]}}],"routing":{"rules":[]}}""")!.AsObject(), port, credentials);
+        new VpnEngine().ConfigureStats(config);
+        ProcessStartInfo start = new(Path.Combine(AppContext.BaseDirectory, "runtime", "xray", "xray.exe"), ["run", "-config", "stdin:"]) { RedirectStandardInput = true };
+        Process xray = Process.Start(start)!;
+        try {
+            await xray.StandardInput.WriteAsync(config.ToJsonString());
+            // Closing stdin ends the config read from stdin:, so the core can start.
+            xray.StandardInput.Close();
+        } catch { xray.Kill(); xray.Dispose(); throw; }
+        return (xray, port, credentials);
+    }
+
+    /// <summary>A client that reaches the fixture's inbound with the fixture's own credentials.</summary>
+    private static HttpClient Owner(int port, ProxyCredentials credentials) =>
+        new(new SocketsHttpHandler { Proxy = credentials.Proxy(port), UseProxy = true }) { Timeout = TimeSpan.FromSeconds(5) };
+
+    /// <summary>One read of the per-outbound counters from the core's stats page.</summary>
+    private static async Task<JsonObject> Stats(HttpClient http, CancellationToken token) =>
+        JsonNode.Parse(await http.GetStringAsync(StatsPage, token))!["stats"]!["outbound"]!.AsObject();
+
+    /// <summary>Like Stats, but retries 25 ms apart while the core starts; from attempt 80 the
+    /// filter stops matching and the error surfaces, about 2 seconds in all.</summary>
+    private static async Task<JsonObject> FirstStats(HttpClient http, CancellationToken token) {
+        for (int attempt = 0; ; attempt++) {
+            try { return await Stats(http, token); }
+            catch (HttpRequestException) when (attempt < 80) { await Task.Delay(25); }
+        }
+    }
 }
